When DataProvider.IsDelayLoad is set, a loaded Tab_PeiShiCompoundType row only ever has its ID. Name, Page, FirstTab, SecondTab and CompoundIDList stay at their defaults for good, so callers see a null name, zeros and an empty list with no error. Those values should be correct whenever they are read, while loading itself stays as cheap as it is now. Code that reads or assigns them by name should keep compiling, and non-delayed loading should give what it gives today. A malformed delayed row should fail when one of those values is first used, not pass as defaults.

In delay mode, Load stores the row text and parses just the characters before the first tab into ID. Everything else is left to Init, which splits the stored text and fills the remaining members. Init is private, though, and nothing in the class calls it. The other members are plain public fields, so reading one cannot trigger any work. The delayed half of the design therefore never finishes.

The failure is quiet, which makes it worse. Take a row whose cells are 12, Ring, 1, 2, 3 and then 101 up to 115. With delay loading on, ID is 12, but Name is null, Page, FirstTab and SecondTab are 0, and CompoundIDList has no entries. Zero looks like a plausible page or tab number, and an empty list looks like a row without compounds, so a caller gets no error to tell an unparsed row from a real one. With delay loading off, the same text gives Ring, 1, 2, 3 and fifteen IDs.

The natural trigger is the first use of a value that has not been parsed yet. I turn the five fields into properties with the same names and types, backed by private fields, and have each accessor call Init before touching its backing field. ID stays a plain field, because both load paths already set it and reading it should not cost a full parse. For the row above, reading Name then gives Ring, and the list holds fifteen entries, with 101 at index 0 and 115 at index 14.

Two other routes suggest themselves. Making Init public would push the duty onto every caller, and forgetting it would bring back exactly the silent defaults I want to remove. Calling Init from GetId would probably parse every row as soon as a table is built, since an ID accessor is the likely thing to key rows by, and that would defeat the delay. The class is the row type of Tab_PeiShiCompoundTypeProvider, which derives from DataInstance, and that declaration needs nothing new from it.

The members are assignable today, so the properties need setters too. A setter has to run Init first as well. Otherwise, assigning Page on a pending row and then reading Name would parse the stored text and overwrite the assigned page. With the parse done up front, an assigned value sticks. Mutating the list through the getter, as the full Load does with Add, also keeps working, because the getter returns the live list.

Init now runs on every access, so it needs a guard that is cheap and right in all states. It returns when mIsInit is true or when the stored text is empty. The second condition covers a freshly constructed object: it has no row yet, and reading its Name should still give null instead of an index error. It also covers the full Load, which assigns through the properties while mIsInit is still false.

That last point needs care. If an object holds a pending delayed row and is then loaded in full, the first assignment to Name would parse the old row, and its fifteen IDs would sit in front of the new ones. Clearing the stored text right after the split in the full branch prevents this. The parameter has the same name as the field, but the split has already read the parameter, so only the pending text is dropped. The rest of that branch stays as it stands, including the way it appends its IDs.

The opposite order matters too. Today the delayed branch never touches mIsInit, which is harmless as long as nothing reads the flag. Once Init depends on it, a delayed Load on an object that has already been parsed would give the new ID next to the old name and numbers. Resetting the flag in the delayed branch marks the new text as pending, and the next access parses it.

Inside Init I have to write the backing fields directly. Going through the properties would call Init again before the flag is set and recurse without end. I also start from a new list instead of appending to the existing one, so a delayed reload does not keep the previous row's IDs. Columns 5 to 19 follow one rule, so a loop from 5 up to but not including 20 replaces the fifteen repeated calls.

Malformed rows behave differently, and that is intended. Suppose the page cell is blank in a delayed row. Load succeeds, because it only looks at the ID, and today Page reads 0 forever. Now the first read of Page, or of Name, throws FormatException from int.Parse, the same exception type the full branch raises for that cell. Since the flag is set and the text cleared only at the end of Init, a second read throws again instead of handing out half-filled values. The fresh list also means repeated failures do not pile up IDs.

Some consequences are worth checking outside this class. Ordinary reads and assignments compile as before, but passing one of these members by ref or finding it by reflection as a field would not work any more; I expect neither for a table row, yet a search should confirm it. The first read of a delayed row now also writes to the object, so if rows are shared between threads, that first access would need coordinating. These tables are probably read from a single thread.

A test should load one row in both modes and compare all members, reading a different member first each time so that every accessor is shown to trigger the parse. It should also assign a value on a pending row and read the others afterwards, reload an object across every pairing of modes, read a new object before any Load, and check that a blank numeric cell throws on the first and on the second read while ID remains available.

@@ -2,8 +2,9 @@
  * Holds one row of a tab-separated table as typed fields: a numeric ID, a name, a page number, two
  * tab numbers and fifteen integer IDs. Load either parses the whole row at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw text and parses only the ID. In that case the
- * private Init later parses the rest of the stored text. GetId gives a valid answer in both modes
- * because both paths read column 0.
+ * first read or assignment of any other member runs the private Init, which parses the rest of the
+ * stored text. ID and GetId are valid in both modes without that step because both paths read
+ * column 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,50 @@
 		/// <summary>
 		/// 名称
 		/// </summary>
-        public string Name;
+        public string Name
+        {
+            get { Init(); return this.mName; }
+            set { Init(); this.mName = value; }
+        }
 		/// <summary>
 		/// 页数
 		/// </summary>
-        public int Page;
+        public int Page
+        {
+            get { Init(); return this.mPage; }
+            set { Init(); this.mPage = value; }
+        }
 		/// <summary>
 		/// 一级分类
 		/// </summary>
-        public int FirstTab;
+        public int FirstTab
+        {
+            get { Init(); return this.mFirstTab; }
+            set { Init(); this.mFirstTab = value; }
+        }
 		/// <summary>
 		/// 二级分类
 		/// </summary>
-        public int SecondTab;
+        public int SecondTab
+        {
+            get { Init(); return this.mSecondTab; }
+            set { Init(); this.mSecondTab = value; }
+        }
 		/// <summary>
 		/// 物品1
 		/// </summary>
-        public List<int> CompoundIDList = new List<int> ();
+        public List<int> CompoundIDList
+        {
+            get { Init(); return this.mCompoundIDList; }
+            set { Init(); this.mCompoundIDList = value; }
+        }
+        // Values behind the properties above. Setters run Init first too, so that a later parse of
+        // a pending row cannot overwrite an assigned value.
+        private string mName;
+        private int mPage;
+        private int mFirstTab;
+        private int mSecondTab;
+        private List<int> mCompoundIDList = new List<int> ();
         /// <summary>
         /// Raw row, kept only in delay mode so Init can parse it later; Init empties it afterwards.
         /// </summary>
@@ -50,6 +78,8 @@
             if (DataProvider.IsDelayLoad)
             {
                  this.dataRow = dataRow;
+                 // Marks the new text as pending, even if an earlier row was already parsed.
+                 this.mIsInit = false;
                  // The ID is the text before the first tab, so "12\tName..." gives 12. A row with
                  // no tab makes IndexOf return -1 and Substring throw.
                  this.ID = int.Parse(dataRow.Substring (0, dataRow.IndexOf('\t')));
@@ -60,6 +90,9 @@
                 // FormatException. Fewer than 20 columns throw IndexOutOfRangeException, and extra
                 // columns are ignored.
                 string[] strArr= dataRow.Split('\t');
+                // Drops a row still pending from a delayed Load, so that the assignments below do
+                // not make Init parse it.
+                this.dataRow = string.Empty;
 
                 this.ID = int.Parse (strArr[0]);
                 this.Name = strArr[1];
@@ -94,29 +127,28 @@
 
         private void Init()
         {
-            // Needs the row stored by a delayed Load: on an empty dataRow, Split yields one
-            // element and index 1 throws. ID is not read again because Load already set it.
+            // Nothing is pending before any Load, during or after a full Load, or once a delayed
+            // row has been parsed.
+            if (this.mIsInit || string.IsNullOrEmpty (this.dataRow))
+            {
+                return;
+            }
+
+            // ID is not read again because Load already set it. The backing fields are written
+            // directly, since the properties would call Init again.
             string[] strArr = dataRow.Split('\t');
 
-            this.Name = strArr[1];
-            this.Page = int.Parse (strArr[2]);
-            this.FirstTab = int.Parse (strArr[3]);
-            this.SecondTab = int.Parse (strArr[4]);
-            this.CompoundIDList.Add( int.Parse (strArr[5]));
-            this.CompoundIDList.Add( int.Parse (strArr[6]));
-            this.CompoundIDList.Add( int.Parse (strArr[7]));
-            this.CompoundIDList.Add( int.Parse (strArr[8]));
-            this.CompoundIDList.Add( int.Parse (strArr[9]));
-            this.CompoundIDList.Add( int.Parse (strArr[10]));
-            this.CompoundIDList.Add( int.Parse (strArr[11]));
-            this.CompoundIDList.Add( int.Parse (strArr[12]));
-            this.CompoundIDList.Add( int.Parse (strArr[13]));
-            this.CompoundIDList.Add( int.Parse (strArr[14]));
-            this.CompoundIDList.Add( int.Parse (strArr[15]));
-            this.CompoundIDList.Add( int.Parse (strArr[16]));
-            this.CompoundIDList.Add( int.Parse (strArr[17]));
-            this.CompoundIDList.Add( int.Parse (strArr[18]));
-            this.CompoundIDList.Add( int.Parse (strArr[19]));
+            this.mName = strArr[1];
+            this.mPage = int.Parse (strArr[2]);
+            this.mFirstTab = int.Parse (strArr[3]);
+            this.mSecondTab = int.Parse (strArr[4]);
+            // Columns 5 to 19 go into a new list, so neither an earlier row nor a parse that
+            // threw halfway leaves entries behind.
+            this.mCompoundIDList = new List<int> ();
+            for (int i = 5; i < 20; i++)
+            {
+                this.mCompoundIDList.Add( int.Parse (strArr[i]));
+            }
             this.mIsInit = true;
             // Releases the stored text now that its values live in the fields.
             this.dataRow = string.Empty;
